When a free spin lands enough scatters to earn another choice, the counter on the roller just changes its number, so the player can easily miss that the spin earned anything. It also drops the star it carries when free spins open, so "*2" becomes a bare "3". Make the gain visible: the counter should briefly flash "+1" and then settle on the new total, always written with the star. About one extra second on such a spin is fine. Spins that earn nothing must not slow down, and the stored count must grow exactly as it does now.

The choice counter is written in two places today. GetGameInData shows or hides its parent object depending on whether mainState.ChoiceTimes is zero, and when it is not zero writes a star followed by the count. ShowResult does its own version: with three or more entries in scatter[0][0] it adds one to ChoiceTimes, writes the bare count and switches the parent object on.

Two things follow from that. The gain itself is never presented, because the label goes from one number to the next in a single assignment. The wording also depends on which code wrote last, since only GetGameInData puts the star in front. The second is small, but it sits in the way of the first: a flash that alternates between the gain and the total needs one settled idea of what the total looks like.

So I start by giving the counter a single writer. RefreshChoiceTimes takes over the show-or-hide decision and the star format from GetGameInData with the same condition, so opening free spins looks as it does now: hidden at zero, "*2" at two. ShowResult then goes through the same method and no longer has a format of its own.

The presentation is a short coroutine, ShowChoiceGainAni. It refreshes the counter, then twice writes "+1" for 0.3 seconds and the total for 0.2 seconds. That adds up to one second of waiting. The total comes second in each round, so the label always finishes on the real count and nothing has to be put back afterwards.

I consider scaling or tinting the label instead, as that is the more usual way to draw the eye. Either would need the normal scale or colour remembered and restored, including when the state is left halfway through, and neither says how much was won. Changing the text uses only what this state already does to TxChoicTimes, and "+1" carries the information itself.

Another option is a separate step of its own in the spin sequence. I prefer to keep it inside ShowResult, because the condition that grants the choice is there and a separate step would need a flag to learn whether this spin earned one. ShowResult is a coroutine already, and further down it yields on CoroutineV2.Single for WildEffectAni, so waiting for the flash the same way fits. It also means the flash is over before the free-spin cue that follows, so the two do not compete for attention, at the price of making that stretch a second longer.

Take a player who holds two choices and lands three scatters. Under the present lines ChoiceTimes becomes 3 and the label reads "3" at once. Under the new ones ChoiceTimes also becomes 3, before any waiting, and the label reads "+1", "*3", "+1", "*3" and stays on "*3". With two scatters the condition is false in both cases: no count, no text change and no added wait.

The first choice is the case to be careful with, because the counter is hidden while the count is zero. The coroutine therefore refreshes before the first flash. With the count now at 1 that switches the parent object on, and "+1" replaces the total in the same stretch of code before the first wait, so the player sees "+1" first and then "*1".

Interruption is the other one. If the state stops in the middle of a flash, the stored count is already right, since the increment runs before the first wait; only the label could be left reading "+1". The next GetGameInData rewrites it from the count, or hides it at zero, so the leftover cannot survive into another round of free spins. For the same reason the coroutine reads the count again at each refresh and keeps no prepared string.

The amount added becomes a constant, ChoiceGain, used both for the increment and for the argument that becomes the flashed text, so the label cannot claim a different gain from the one stored. Its value is 1, as now. The flash count and the two durations are constants beside it, because those are the values somebody will want to tune after watching it on a device. I leave the threshold of three scatters where it is; it is a game rule and has nothing to do with how the gain is shown. A small roller51 property saves the new methods from repeating the cast of RollerBase, and the TxWild line beside the counter keeps its own cast, since wild text is not part of this.

One thing still has to be checked outside this code: the label needs a font that can draw a plus sign. If it uses a picture font made only for digits and the star, the flash would probably show a bare 1 or a gap, and the glyph would have to be added there. The header comment also needs a few more words, since it describes how the counter grows and should mention the flash.

A test should pin the count and the label together. With zero stored and three scatters, the count ends at 1, the counter is visible and the final text is "*1". With two stored, the first text after the gain is "+1" and the last is "*3". With two scatters, or with no scatter entry at all, count and text stay put and the flash never starts. Stopping the coroutine after its first wait begins and then running GetGameInData should show the starred total again. Entering with zero should still hide the counter.

@@ -3,7 +3,8 @@
  * each spin result from the server and presents it. CheckUseFunc sets the step coroutines.
  * GetGameRunData fills GameRunData, which ShowResult then reads for its scatter, feature, jackpot
  * and wild fields. A choice counter kept on the main state is shown on the roller, and it grows by
- * one for each spin with three or more scatters.
+ * one for each spin with three or more scatters. Each gain flashes on the counter before the new
+ * total settles there.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
 
 public class FreeSpinState_51 : BaseFreeSpinState
 {
+    // Stored choices added by one spin with enough scatters.
+    private const int ChoiceGain = 1;
+
+    // How many times the gain flashes on the counter before the total stays there.
+    private const int ChoiceFlashCount = 2;
+
+    // Seconds that the gain stays on the counter in each flash.
+    private const float ChoiceGainTime = 0.3f;
+
+    // Seconds that the total stays on the counter after each gain.
+    private const float ChoiceTotalTime = 0.2f;
+
     public FreeSpinState_51()
     {
     }
@@ -25,6 +38,11 @@
     /// MainState_51.
     /// </summary>
     private MainState_51 mainState { get { return (MainState_51)_controller.GetState(GameType.MAIN); } }
+
+    /// <summary>
+    /// The roller that carries the choice counter. RollerBase must be a Roller_51.
+    /// </summary>
+    private Roller_51 roller51 { get { return (Roller_51)RollerBase; } }
 
     protected override void CheckUseFunc()
     {
@@ -57,12 +75,8 @@
 
         SpinLimitRound = 9999;
         ((Roller_51)RollerBase).TxWild.text = "";
-        ((Roller_51)RollerBase).TxChoicTimes.transform.parent.gameObject.SetActive(mainState.ChoiceTimes != 0);
-        // The counter shows only when choices are stored, written as "*" plus the count.
-        if (mainState.ChoiceTimes != 0)
-        {
-            ((Roller_51)RollerBase).TxChoicTimes.text = "*" + mainState.ChoiceTimes.ToString();
-        }
+        // Also clears a gain text left behind by a flash that was cut short.
+        RefreshChoiceTimes();
 
         yield break;
     }
@@ -88,12 +102,12 @@
 
     protected override IEnumerator ShowResult()
     {
-        // Three or more entries in scatter[0][0] add one stored choice and reveal the counter.
+        // Three or more entries in scatter[0][0] add one stored choice. The count is stored before
+        // the flash starts, so it is right even if the flash is cut short.
         if (GameRunData["scatter"] != null && GameRunData["scatter"][0][0].Count >= 3)
         {
-            mainState.ChoiceTimes += 1;
-            ((Roller_51)RollerBase).TxChoicTimes.text = mainState.ChoiceTimes.ToString();
-            ((Roller_51)RollerBase).TxChoicTimes.transform.parent.gameObject.SetActive(true);
+            mainState.ChoiceTimes += ChoiceGain;
+            yield return CoroutineV2.Single(ShowChoiceGainAni(ChoiceGain));
         }
 
         // Plays the free-spin cue for 2 s when free-spin, jackpot or rs data is present. Otherwise
@@ -123,4 +137,37 @@
         RollerBase.RemoveAllSymBolAni();
     }
 
+    /// <summary>
+    /// Shows the stored choices on the roller as "*" plus the count, or hides the counter when no
+    /// choice is stored.
+    /// </summary>
+    private void RefreshChoiceTimes()
+    {
+        bool hasChoice = mainState.ChoiceTimes != 0;
+        roller51.TxChoicTimes.transform.parent.gameObject.SetActive(hasChoice);
+        if (hasChoice)
+        {
+            roller51.TxChoicTimes.text = "*" + mainState.ChoiceTimes.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Flashes the gained choices on the counter as "+" plus the gain, in turn with the stored
+    /// total, and ends on the total. The gain must already be stored.
+    /// </summary>
+    private IEnumerator ShowChoiceGainAni(int gain)
+    {
+        // The counter is still hidden when this is the first stored choice.
+        RefreshChoiceTimes();
+
+        for (int i = 0; i < ChoiceFlashCount; i++)
+        {
+            roller51.TxChoicTimes.text = "+" + gain.ToString();
+            yield return CoroutineV2.WaitTime(ChoiceGainTime).Start();
+
+            RefreshChoiceTimes();
+            yield return CoroutineV2.WaitTime(ChoiceTotalTime).Start();
+        }
+    }
+
 }
